Setting the kW, the running power factor or the starting power factor of a battery charger load to NaN gets past the range limits that correct every other bad number. The NaN is stored as if it were a valid entry, and the project is marked changed because of it. A value that is not a number should be refused: the load keeps the value it had, the project is not marked changed, and no exception is raised. Clamping of ordinary numbers, and an empty power factor, should work as they do today.

The three setters on this load share one way of handling bad input. They do not throw; they pull the value to the nearest bound and store the result. KW clamps between KWRangeLowerBound and KWRangeUpperBound, and both power factors clamp between PowerFactorRangeLeadingLowerBound and PowerFactorRangeUpperBound. This assumes that any double that fails neither test lies inside the range, and that assumption is false for NaN.

Every ordered comparison with NaN is false. The nested conditional asks whether the value is below the lower bound, gets false, asks whether it is above the upper bound, gets false again, and falls through to the branch that returns the value untouched. So the one input that has no place in any range is the one the clamp lets through. SetValue then receives NaN and, when the stored value was an ordinary number, presumably reports a new value, so MarkProjectChanges runs as well.

Take a load whose stored kW is 10 and assign double.NaN to KW. Under the present lines safeKW is NaN, which replaces the 10, and the number the user had is gone. Under the new lines the setter returns before the clamp, so the 10 stays and MarkProjectChanges is not reached. Likewise, with a StartingPowerFactor of 0.95, assigning NaN stores NaN today, while afterwards the factor is still 0.95. An ordinary out-of-range number behaves the same in both versions: it goes to the bound it crossed.

I considered throwing an argument exception. It would be louder, but it does not fit these setters, which already correct bad numbers quietly and never raise. It would also be risky, because these properties are probably filled when a saved project is read, and one NaN in such a file could then stop the whole project from opening. Keeping the current value loses nothing the user entered correctly. Falling back to a bound or to a default would be wrong too, since NaN says nothing about which number was meant, and the load would show a plausible figure that nobody chose.

The two power factor setters contain the same null test and the same clamp expression, so I would rather not paste a NaN test into both. I move the rule into one private method that hands back the clamped factor and says whether there is anything to store. A result of just a nullable double would not be enough, because null is a legitimate power factor here and cannot double as the signal for refusal. KW is a plain double with its own bounds, so a short check at the top of its setter is clearer than stretching the shared method to cover it.

Null has to keep its meaning. It is stored as it is, and the existing comment says that this makes the derived kVA and kW 0. The shared method therefore answers true for null before it looks at the number, and the comment moves there with the rule. The infinities need no special treatment: positive infinity is greater than a finite upper bound and negative infinity is less than a finite lower one, so the existing clamp already turns them into the bounds.

The running power factor is set inside KeepPriorityPropertyValue, and I leave the refusal inside that callback so the setter keeps its shape. For NaN the callback simply does nothing. The wrapper probably re-applies the priority property around it, which should be harmless when the factor has not moved, but that still has to be checked, along with whether anything in the base class counts on a NaN reaching these setters.

A test should give each of the three properties a valid number, assign NaN, and assert that the number is still there and that the project was not marked changed by the second assignment. Beside that it should pin what must not move: a value below and a value above the range still land on the bounds, a null power factor is still stored as null, and positive infinity still ends at the upper bound.

@@ -117,6 +117,12 @@
 			});
 			set
 			{
+				// NaN fails both clamp comparisons and would be stored as it is, so it is refused
+				// here and the load keeps its current kW.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
 				// The value is clamped into the KW range bounds, and the project is marked changed
 				// only when SetValue reports a new value.
 				var safeKW = (value < KWRangeLowerBound) ? KWRangeLowerBound : ((value > KWRangeUpperBound) ? KWRangeUpperBound : value);
@@ -132,13 +138,9 @@
 			get => GetValue(() => RunningPowerFactor);
 			set => KeepPriorityPropertyValue(() =>
 			{
-				var safePF = value;
-				if (safePF != null)
-				{
-					// The value is clamped to lie between PowerFactorRangeLeadingLowerBound and
-					// PowerFactorRangeUpperBound. Null is stored as it is, which makes the derived
-					// kVA and kW 0.
-					safePF = (safePF < PowerFactorRangeLeadingLowerBound) ? PowerFactorRangeLeadingLowerBound : ((safePF > PowerFactorRangeUpperBound) ? PowerFactorRangeUpperBound : safePF);
+				if (!TryGetSafePowerFactor(value, out double? safePF))
+				{
+					return;
 				}
 				if (SetValue(safePF, () => RunningPowerFactor))
 				{
@@ -161,10 +163,9 @@
 			get => GetValue(() => StartingPowerFactor);
 			set
 			{
-				var safePF = value;
-				if (safePF != null)
-				{
-					safePF = (safePF < PowerFactorRangeLeadingLowerBound) ? PowerFactorRangeLeadingLowerBound : ((safePF > PowerFactorRangeUpperBound) ? PowerFactorRangeUpperBound : safePF);
+				if (!TryGetSafePowerFactor(value, out double? safePF))
+				{
+					return;
 				}
 				if (SetValue(safePF, () => StartingPowerFactor))
 				{
@@ -291,6 +292,29 @@
 			StartingPowerFactor = STARTING_POWER_FACTOR_DEFAULT;
 		}
 
+		/// <summary>
+		/// Gives the power factor that may be stored for the assigned value. Returns false when the
+		/// value is NaN, in which case the caller keeps the power factor it already has.
+		/// </summary>
+		private bool TryGetSafePowerFactor(double? value, out double? safePF)
+		{
+			safePF = value;
+			if (safePF == null)
+			{
+				// Null is stored as it is, which makes the derived kVA and kW 0.
+				return true;
+			}
+			// NaN fails both clamp comparisons below, so it has to be caught before them.
+			if (double.IsNaN(safePF.Value))
+			{
+				return false;
+			}
+			// The value is clamped to lie between PowerFactorRangeLeadingLowerBound and
+			// PowerFactorRangeUpperBound.
+			safePF = (safePF < PowerFactorRangeLeadingLowerBound) ? PowerFactorRangeLeadingLowerBound : ((safePF > PowerFactorRangeUpperBound) ? PowerFactorRangeUpperBound : safePF);
+			return true;
+		}
+
 		private void SetThid()
 		{
 			ThidAttribute thidAttribute = Rectifier.GetAttribute<ThidAttribute>();
